The upgrade loader trusts every value read from PlayerPrefs. A saved skin index beyond the skins array throws in Awake, and then none of the other upgrades are applied. A weapon index other than 0, 1 or 2 leaves the player's weapon flags and damage never set. Negative levels from corrupted or hand-edited saves subtract from engine, speed, armour and turret stats. Enough turret speed levels push the time between shots to zero or below. Out-of-range saved values should fall back to something sensible so a bad save cannot break a run or produce absurd stats.

At the moment Awake indexes `skins` directly with `PlayerPrefs.GetInt ("currentskin")`. It then copies the weapon indices, adds the saved levels to the player and the turret, and subtracts `turretspeed * 0.06f` from `turret.m_TimerBetweenShoot`. None of these reads is range-checked. If a save holds `currentskin` 5 and the scene has three skins, the very first line throws an IndexOutOfRangeException. Awake stops there, so the engine, armour and turret upgrades never reach the player. Update also later dereferences a `player` that was never looked up. With my version the index falls back to 0 and everything after it runs normally. If the array is empty, or not assigned, the texture lookup is skipped entirely, so the MODEL object is not searched for at all.

The weapon index has a quieter problem. Update only acts for `Currentweapon` 0, 1 or 2. With a saved value of 3 none of the branches fire, so `player.Laser`, `machinegun`, `supermachinegun` and `Damage` keep whatever the player component started with. I normalise the index once in Awake, right after reading it, and fall back to 0. Under that rule an index of 3 gives the laser with damage `20 + 5 * Laser`. The check belongs in Awake rather than as a final else in Update: the value never changes after loading, and Update then still reads as three plain cases. The existing comment there ("Only indices 0, 1 and 2 set a weapon") stays true, so it needs no change.

Negative levels are the third case. `GetInt` happily returns whatever was stored, and every formula here assumes a level of zero or more. Take an `armor` of -2: today that takes 100 from both `m_Health` and `MaxHealth`. An `engine` of -5 adds -4 to `Engine`. A negative `turretattack` can lower the turret's damage. I clamp each level with `Mathf.Max (0, ...)` at the point of reading, and this is the same for every stat. It does not touch valid saves, because for any level of 0 or above the clamp is a no-op and the worked examples in the comments still hold. For instance, level 2 still gives Engine +3 and SpeedTurn +12. For `armor` I read the value once into a local, because it was read twice before and both uses should agree.

The turret interval needs a floor as well as a non-negative level. Each level takes 0.06 off. Twenty levels remove 1.2 seconds, so any base interval below that goes to zero or negative and the turret would fire on every check. I keep a small local minimum of 0.1 seconds. I also don't want the clamp to raise an interval the turret already starts below that minimum, since that would change behaviour for saves with no speed upgrades at all. So the floor is the smaller of the original interval and 0.1. For a base of 0.5 and level 20, the result today is 0.5 - 1.2 = -0.7, and with the change it is 0.1. At level 3 it stays 0.5 - 0.18 = 0.32 either way.

I considered clamping upper bounds on the upgrade levels too. The game probably caps purchases elsewhere, though, and I don't know those caps from here, so inventing them would risk undoing legitimate progress. Only the bounds the code itself implies get enforced: array length, the three weapon indices, non-negative levels and a positive shot interval.

The tests add the component to a hidden object with `AddComponent`, so Awake runs immediately there with whatever serialized defaults the component gets. That is probably an empty `skins` array, which now simply skips the texture instead of indexing into it. That path is worth covering directly.

A test should pin down several things. A `currentskin` past the end must not throw, and the upgrades after it must still apply. A `currentweapon` of 3 or -1 must end with `player.Laser` true and the laser damage formula. A negative `armor` must leave `MaxHealth` unchanged. A large `turretspeed` must never drive `m_TimerBetweenShoot` below 0.1 when it started above it. Existing in-range saves must produce exactly the same numbers as before.

@@ -16,30 +16,47 @@
 	[SerializeField]private Texture2D[] skins;
 
 	void Awake(){
-		// The saved skin index picks the texture applied to the object tagged MODEL.
-		GameObject.FindGameObjectWithTag ("MODEL").GetComponent<MeshRenderer> ().material.SetTexture ("_MainTex", skins [PlayerPrefs.GetInt ("currentskin")]);
+		// The saved skin index picks the texture applied to the object tagged MODEL; an index
+		// outside the skins array falls back to the first skin.
+		if (skins != null && skins.Length > 0) {
+			int skin = PlayerPrefs.GetInt ("currentskin");
+			if (skin < 0 || skin >= skins.Length) {
+				skin = 0;
+			}
+			GameObject.FindGameObjectWithTag ("MODEL").GetComponent<MeshRenderer> ().material.SetTexture ("_MainTex", skins [skin]);
+		}
 
 		player = FindObjectOfType(typeof(Player3D)) as Player3D;
         turret = FindObjectOfType(typeof(Turret)) as Turret;
 
-        Laser = PlayerPrefs.GetInt ("lazerdamage");
-		Machinegun = PlayerPrefs.GetInt ("machinegundamage");
-		Supermachinegun = PlayerPrefs.GetInt ("supermachinegundamage");
+        Laser = Mathf.Max (0, PlayerPrefs.GetInt ("lazerdamage"));
+		Machinegun = Mathf.Max (0, PlayerPrefs.GetInt ("machinegundamage"));
+		Supermachinegun = Mathf.Max (0, PlayerPrefs.GetInt ("supermachinegundamage"));
 		Currentweapon = PlayerPrefs.GetInt ("currentweapon");
+		// Only indices 0, 1 and 2 name a weapon; anything else falls back to the laser so the
+		// player never starts without a weapon.
+		if (Currentweapon < 0 || Currentweapon > 2) {
+			Currentweapon = 0;
+		}
 
 		// Saved levels add on top of the existing values: level 2 gives Engine +3 and SpeedTurn
-		// +12.
-		player.Engine += PlayerPrefs.GetInt ("engine")+1;
-		player.SpeedTurn += (PlayerPrefs.GetInt ("speed") + 1) * 4;
+		// +12. A negative saved level counts as 0.
+		player.Engine += Mathf.Max (0, PlayerPrefs.GetInt ("engine"))+1;
+		player.SpeedTurn += (Mathf.Max (0, PlayerPrefs.GetInt ("speed")) + 1) * 4;
 
 		// Each armor level raises current and maximum health by 50.
-		player.m_Health += PlayerPrefs.GetInt ("armor") * 50;
-		player.MaxHealth += PlayerPrefs.GetInt ("armor") * 50;
-		player.RegenerationHp += PlayerPrefs.GetInt ("armorreg");
+		int armor = Mathf.Max (0, PlayerPrefs.GetInt ("armor"));
+		player.m_Health += armor * 50;
+		player.MaxHealth += armor * 50;
+		player.RegenerationHp += Mathf.Max (0, PlayerPrefs.GetInt ("armorreg"));
 
-        turret.Damage += 5 + PlayerPrefs.GetInt("turretattack") * 2;
-        // Each turret speed level shortens the time between shots by 0.06.
-        turret.m_TimerBetweenShoot -= PlayerPrefs.GetInt("turretspeed") * 0.06f;
+        turret.Damage += 5 + Mathf.Max(0, PlayerPrefs.GetInt("turretattack")) * 2;
+        // Each turret speed level shortens the time between shots by 0.06, but never below
+        // minInterval (or the starting interval, if that is already shorter).
+        const float minInterval = 0.1f;
+        float floor = Mathf.Min(turret.m_TimerBetweenShoot, minInterval);
+        turret.m_TimerBetweenShoot -= Mathf.Max(0, PlayerPrefs.GetInt("turretspeed")) * 0.06f;
+        turret.m_TimerBetweenShoot = Mathf.Max(turret.m_TimerBetweenShoot, floor);
 }
 void Update(){
 		// Only indices 0, 1 and 2 set a weapon; for example laser level 3 gives 20 + 5 * 3 = 35
